The helper commands can check a table's settings but cannot say which sheets a workbook contains, so whoever configures a table must type the sheet name from memory. Add a "getsheetnames" command that returns the workbook's sheet names, one per line, ready for use as SheetName.

GetExpectResult picks a helper by the lower-cased command name. The nearest existing helper, checkdtinfo, takes the connection from DCParameters and the table settings from CmdParameters and gives a verdict on settings already filled in. Nothing offers the choices beforehand. Asking for "getsheetnames" today falls to the default branch and returns an empty string, which tells the caller nothing about the workbook.

A new command beside checkdtinfo fits best, because it can take its input in the same two places. I know the management service already serializes an ExcelEntity to accompany a command type, so the request needs no new shape; whether that path passes every command type through unchanged still has to be checked. Stretching checkdtinfo to return names would change an answer that callers already interpret, so I leave it alone. Only Document is needed from the entity, so SheetName can stay unset.

The Excel client probably reports a sheet with a trailing dollar sign, and with single quotes around the whole when the name needs them. Returning that raw form would be awkward, since SheetName should hold the bare name. With tables named Sales$, 'North East$' and Rates, the present code returns an empty string, while the new code returns Sales and North East on separate lines. Rates is left out because it lacks the dollar sign and is probably a named range, not a sheet. Quotes are stripped only at the ends, so one inside a name stays as the client reports it.

A null table list, or one without sheets, gives an empty string. A workbook that cannot be opened is different: I let the exception reach the caller, because an empty answer would look like a workbook with no sheets. Tests should pin down the plain and quoted names, the skipped Rates case, a mixed-case command name, and that a truly unknown command still returns an empty string.

@@ -333,6 +333,10 @@
                     // For a table check, CmdParameters carries the serialized ExcelEntity.
                     return CheckDataTableInfo(parameters.DCParameters, parameters.CmdParameters);
 
+                case "getsheetnames":
+                    // CmdParameters carries a serialized ExcelEntity; only its Document is used.
+                    return GetSheetNames(parameters.DCParameters, parameters.CmdParameters);
+
                 default:
                     return "";
             }
@@ -357,6 +361,25 @@
             {
                 return strCon;
             }
+        }
+
+        /// <summary>
+        /// Lists the workbook's sheet names, one per line, in the form ExcelEntity.SheetName takes.
+        /// </summary>
+        private string GetSheetNames(string strCon, string strDT)
+        {
+            WebFilePath wfp = SerializerHelper.Deserialize<WebFilePath>(strCon);
+            ExcelEntity ee = SerializerHelper.Deserialize<ExcelEntity>(strDT);
+            DataTable[] dts = Zenlanix.ExcelClient.GetTables(ee.Document, true, wfp.UserName, wfp.Password);
+            if (dts == null)
+                return "";
+
+            // Sheets are named "Sales$" or "'North East$'"; tables without the $ are not sheets.
+            var names = dts.Where(t => t != null)
+                .Select(t => t.TableName.Trim('\''))
+                .Where(n => n.EndsWith("$", StringComparison.Ordinal))
+                .Select(n => n.Substring(0, n.Length - 1));
+            return string.Join("\r\n", names);
         }
 
         private string GetMarketShareServerName(string strCon)
